The spline can tell a caller how high it is at a given x, in local or world space, but not how steeply it runs there. Anything that should lean with the ground or the water has to sample two nearby heights and guess, which goes wrong around nodes where the curve bends sharply. We want to ask the spline for its exact steepness at an x in local space, and for its direction there in world space. It should count as level at and beyond its first and last nodes. Existing height results must not change.

The public position calls answer one question: where the curve is at a given x. GetLocalPos builds a point from EvaluateSpline, and GetWorldPos pushes that point through the transform. Nothing answers how the curve is inclined there, although the evaluation already works with the tangents that determine it. River and Terrain both take a world height from GetWorldPos, so a caller that wants something to sit along the surface would probably need the incline as the next thing.

The workaround available today is to ask for two heights a small step apart and divide. That is only an approximation, and it is worst at the nodes. With auto tangents on nodes (0, 0), (10, 10) and (20, 4), each segment is a straight line, rising by 1 per unit and then falling by 0.6 per unit. Sampling at 9.9 with a step of 0.2 gives heights 9.9 and 9.94, so a caller concludes 0.2, where the curve at 9.9 really climbs at 1. A smaller step shrinks the affected zone but divides the difference of two nearly equal floats, so it swaps one error for another.

The exact answer is cheap. InterpolateSpline is a cubic in the ratio along the segment, a weighted sum of two heights and two tangents. Differentiating each weight gives the change in height per unit of ratio, and dividing by the segment's width turns that into rise per unit of x. So I want an InterpolateSlope beside InterpolateSpline, taking the same arguments in the same order, so that the two sets of weights can be checked against each other.

Both evaluations need the same two inputs: the segment that holds x and the tangents at its ends. Copying the search loop and the two long tangent expressions would be the quickest route, but then a later change to how manual angles are read could reach the height and miss the slope. I move the loop into FindSegment and the tangent formula into GetTangent, and let both evaluations call them. The loop condition stays exactly as it is, and the formula still divides the width by the cosine and multiplies by the sine, so the arithmetic behind existing heights is the same. A manual 45 degrees on a segment 200 wide still gives a tangent of 200.

I leave the checks for the ends in each evaluation instead of folding them into the search. The two want different answers there: a height has to come from some node, while a slope is simply zero. FindSegment therefore only promises the index where its loop stops, including the node count when x is past every node, which the existing check after the search already handles.

The ends need a decision, because the slope at the first or last node is really two values, one from each side. The heights probably hold level beyond the ends, so zero is right outside. For the end nodes themselves I also choose zero, so that one rule covers both ends and a caller can predict it. The price is that a caller who wants the incline of the first segment must ask slightly inside it, and the comment on the public method has to say so. An empty spline gives zero too, because that test comes before any node is read.

Interior nodes follow the search. The loop keeps going while x is greater than or equal to a node's x, so an x exactly on a node belongs to the segment on its right. In the three-node example the slope at 10 is therefore -0.6 and not 1. The same strictness protects the division: the loop stops only at a node whose x is greater than the input, so with sorted nodes the width is always positive, even if two nodes share an x.

Take the auto-tangent nodes (100, -40) and (200, -80) at x = 150. The present code can only report the height, -60. For the slope, the width is 100, the rise is -40 and the ratio is 0.5, so the weights are -1.5, 1.5, -0.25 and -0.25. They sum to 60 - 120 + 10 + 10 = -40, and dividing by 100 gives -0.4, which is the slope of the straight line between them. A curved case is two level nodes 200 apart with a manual 45 degrees leaving the left one and 0 arriving at the right: just inside the start the slope is close to 1, and at the middle it is -0.25.

For world space a single number is not enough, since the object may be rotated or scaled. GetWorldTangent takes the local point and a second point one unit of x further along the tangent, transforms both and subtracts. Translation cancels, while rotation and scale carry through. I keep the result unnormalised, so its length shows how far one unit of x reaches in the world; a caller that wants only a direction can normalise it. With an unrotated, unscaled transform the example above gives (1, -0.4, 0).

I considered returning an angle instead, since manual tangents are entered in degrees. An angle is easy to derive from a slope, but it would only be meaningful in local space, and scaling would make it wrong. The slope and the world vector cover both uses without that trap.

Tests should pin the slope in the middle of each auto segment, at an interior node, at both end nodes and outside them, and for an empty spline. The manual-tangent midpoint of -0.25 matters most, because auto segments are straight and would hide mistakes in the two tangent weights that cancel each other out. One world case with a translated object should show that position does not leak into the direction, and the height assertions should keep passing as they stand.

@@ -33,9 +33,23 @@
 		return transform.TransformPoint(GetLocalPos(x));
 	}
 	
+	// Get the world direction of the spline at the input x position, pointing towards larger x.
+	// Not normalized: its length is the world distance covered along the tangent per unit of x.
+	public Vector3 GetWorldTangent(float x) {
+		Vector3 start = GetLocalPos(x);
+		Vector3 end = new Vector3(start.x + 1f, start.y + GetLocalSlope(x), start.z);
+		return transform.TransformPoint(end) - transform.TransformPoint(start);
+	}
+	
 	// Get the local position of the spline as the input x position
 	public Vector3 GetLocalPos(float x) {
 		return new Vector3(x, EvaluateSpline(x), 0);
+	}
+	
+	// Get the local slope of the spline at the input x position, as rise per unit of x.
+	// It is 0 at and beyond the first and last nodes.
+	public float GetLocalSlope(float x) {
+		return EvaluateSlope(x);
 	}
 	
 	// Evaluate the spline's position as the input x position
@@ -50,11 +64,7 @@
 		}
 		
 		// Find the 2 interpolation nodes
-		int a = 0;
-		// Stops at the first node with x greater than the input, so p0.x <= x < p1.x.
-		while(a < m_nodes.Length && x >= m_nodes[a].pos.x) {
-			a++;
-		}
+		int a = FindSegment(x);
 		
 		// Check if we are after the last node
 		if(a >= m_nodes.Length) {
@@ -70,12 +80,47 @@
 		
 		// Handle the combination of both auto and manual tangents
 		float length = p1.pos.x - p0.pos.x;
+		float rise = p1.pos.y - p0.pos.y;
+		float rt = GetTangent(p0.autoTangent, p0.rightTangent, length, rise);
+		float lt = GetTangent(p1.autoTangent, p1.leftTangent, length, rise);
+		
+		return InterpolateSpline(p0.pos.y, rt, p1.pos.y, lt, ratio);
+	}
+	
+	// Evaluate the spline's slope at the input x position
+	private float EvaluateSlope(float x) {
+		// The spline is level outside of its nodes, the first and last node included
+		if(m_nodes.Length == 0 || x <= m_nodes[0].pos.x || x >= m_nodes[m_nodes.Length - 1].pos.x) {
+			return 0;
+		}
+		
+		int a = FindSegment(x);
+		Node p0 = m_nodes[a - 1];
+		Node p1 = m_nodes[a];
+		float length = p1.pos.x - p0.pos.x;
+		float rise = p1.pos.y - p0.pos.y;
+		float rt = GetTangent(p0.autoTangent, p0.rightTangent, length, rise);
+		float lt = GetTangent(p1.autoTangent, p1.leftTangent, length, rise);
+		
+		// InterpolateSlope works per unit of ratio, dividing by the length makes it per unit of x
+		return InterpolateSlope(p0.pos.y, rt, p1.pos.y, lt, (x - p0.pos.x) / length) / length;
+	}
+	
+	// Find the index of the node that ends the segment holding x, or the node count if x is past them all
+	private int FindSegment(float x) {
+		int a = 0;
+		// Stops at the first node with x greater than the input, so p0.x <= x < p1.x.
+		while(a < m_nodes.Length && x >= m_nodes[a].pos.x) {
+			a++;
+		}
+		return a;
+	}
+	
+	// Get the tangent at one end of a segment, as a change in height over the whole segment
+	private float GetTangent(bool autoTangent, float angle, float length, float rise) {
 		// Manual tangents are angles in degrees; slope is tan(angle) times the segment width, so 45 degrees
 		// on a segment 200 wide gives 200.
-		float rt = p0.autoTangent ? p1.pos.y - p0.pos.y : length / Mathf.Cos(p0.rightTangent * Mathf.Deg2Rad) * Mathf.Sin(p0.rightTangent * Mathf.Deg2Rad);
-		float lt = p1.autoTangent ? p1.pos.y - p0.pos.y : length / Mathf.Cos(p1.leftTangent * Mathf.Deg2Rad) * Mathf.Sin(p1.leftTangent * Mathf.Deg2Rad);
-		
-		return InterpolateSpline(p0.pos.y, rt, p1.pos.y, lt, ratio);
+		return autoTangent ? rise : length / Mathf.Cos(angle * Mathf.Deg2Rad) * Mathf.Sin(angle * Mathf.Deg2Rad);
 	}
 	
 	// Interpolate the spline between 2 points as equally spaced along the x axis
@@ -91,6 +136,16 @@
 		return h00 * p0 + h10 * p1 + h01 * m0 + h11 * m1;
 	}
 	
+	// Derivative of InterpolateSpline with respect to the ratio, with the weights in the same order
+	private float InterpolateSlope(float p0, float m0, float p1, float m1, float ratio) {
+		float r2 = ratio * ratio;
+		float h00 = 6f * r2 - 6f * ratio;
+		float h10 = -6f * r2 + 6f * ratio;
+		float h01 = 3f * r2 - 4f * ratio + 1;
+		float h11 = 3f * r2 - 2f * ratio;
+		return h00 * p0 + h10 * p1 + h01 * m0 + h11 * m1;
+	}
+	
 	// Spline node data object
 	[System.Serializable]
 	public class Node {
